Get-UcsCentralComputeServerMgmtPolicy treats LimitScope and Hierarchy as on whenever they appear on the command line, whatever value they carry. A script that forwards its own setting, as in -LimitScope:$false, still gets only the direct children of the piped org or domain group, and -Hierarchy:$false still requests the hierarchical result. Passing either switch as false should behave exactly like leaving it out. Giving the bare switch, or passing $true, must return what it returns today. Without this, wrapper scripts silently get too few policies or much larger responses, with no error to point at the cause.

The cmdlet decides two things from switches: how deep below a piped parent it looks, and whether the server is asked for a hierarchical answer. In both places the present code asks args.IsBound with the flag for that parameter, ARGS_PARAM_LIMIT_SCOPE for the dn restriction and ARGS_PARAM_HIERARCHY for the argument to ConfigResolveClass. That question is whether the parameter was given, not what it was given as.

For the string and number parameters, being bound is the right test, because an unbound property should not take part in the match. A switch is different. PowerShell lets a caller write -LimitScope:$false, and that counts as binding the parameter. The comment above GetCmdletArgs says every bound parameter is copied and gets its flag, so a switch passed as false arrives with its flag set and its value false. Only the flag is read, so the false is lost.

Take a piped org whose dn is org-root, with -LimitScope:$false. Under the present lines the first WcardFilter gets the value ^org-root/ and, because the flag is set, a second one is added with ^org-root/[^/]+$. A policy at org-root/a matches both, while one at org-root/org-b/a matches the first and fails the second, so it is left out. The caller explicitly asks for the unrestricted subtree and gets the restricted one.

With the value read instead, the same call produces the single pattern ^org-root/, and both org-root/a and org-root/org-b/a match. That is exactly what the cmdlet sends when LimitScope is not mentioned at all. With the bare switch or -LimitScope:$true the pattern is ^org-root/[^/]+$, which keeps org-root/a and drops org-root/org-b/a, as it does now.

Hierarchy has the same fault in a smaller space. With -Hierarchy:$false the conditional on IsBound picks "true", so the request asks for the hierarchical form. Reading cast_args.Hierarchy.IsPresent picks "false" for that call and "true" for the bare switch. The name IsPresent is a little misleading: on SwitchParameter it returns the value of the switch, so it is false for an explicit $false. It is also false for a default SwitchParameter, which is what the args object holds when nothing is copied into it, so the unbound case needs no separate check.

One alternative is to fix this where the args object is filled, by setting the flag only when the switch is true. I prefer not to, because the mask would then mean "bound" for most parameters and "bound and true" for two of them, and any other code that inspects BoundParameters would get a subtly different answer. The value already travels in the args object next to the flag. Reading it at the point of use keeps the mask honest and puts the decision where its effect is visible.

Another option is to test both the flag and the value. That gives the same result but says less clearly what matters, since an unbound switch already reads as false. I leave the flag constants and the way they are recorded alone, and simply stop using those two flags to make these decisions.

While the dn restriction is open, I want it to read as a choice between two patterns and not as one filter with an optional second on top. Everything that matches ^org-root/[^/]+$ also starts with org-root/, so adding the broader pattern beside it contributes nothing. I build the common prefix once, append [^/]+$ when the switch is on, and add one WcardFilter. The set of matching objects for a limited query is the same as before; only the redundant clause disappears from the request. The escaping of the dn stays as it is, so special characters in the parent's name are still taken literally.

The rest of the dn branch does not move. The restriction still applies only when dn is non-empty, so without a parent dn LimitScope still has nothing to act on. Hierarchy is still taken from the first args object only. A switch does not normally vary from one pipeline input to the next within a single invocation, so I see no reason to widen that rule here.

Several comments need to follow. The one above GetCmdletArgs says the mask is what ProcessUcsTask tests, which is no longer the whole story, since the two switches are read by value. The parameter summaries should tell a caller that an explicit $false equals omission, and Hierarchy has no summary at all today. The note on the flag values should also say that a switch's flag means only that it was given, so that nobody reaches for IsBound there again.

The compatibility risk is narrow. The only calls whose results change are those that pass one of these switches as false, and for them the present outcome contradicts what is written. A script that relies on -LimitScope:$false limiting the scope would see more policies, but I cannot think of a sound reason to write that. Parameter names, parameter sets and types all stay the same.

A test should pin down three forms for each switch: omitted, bare, and explicitly $false. For LimitScope, with parent org-root and one policy at org-root/a and another at org-root/org-b/a, the omitted and $false forms should return both and the bare form only the first. For Hierarchy, the value handed to ConfigResolveClass should be "false", "true" and "false" in that order. Combining -LimitScope:$false with -Hierarchy is worth one more case, to show that the two switches are decided independently. The $false forms are the ones that fail against the present lines; the others guard against the fix reaching too far.

@@ -140,26 +140,27 @@
                     }
                 }
 
-                // The first pattern matches anything below the parent. With dn "org-root" the
-                // pattern is "^org-root/", which matches both "org-root/a" and "org-root/org-b/a".
+                // A parent dn restricts the match with one of two patterns. With dn "org-root" the
+                // subtree pattern is "^org-root/", which matches both "org-root/a" and
+                // "org-root/org-b/a".
                 if (!string.IsNullOrEmpty(dn)) 
                 {
+                    string dn_pattern = "^" + System.Text.RegularExpressions.Regex.Escape(dn) + "/";
+
+                    // The value of the switch decides, not its bound flag: -LimitScope:$false is
+                    // bound too, and it asks for the whole subtree.
+                    if (args.LimitScope.IsPresent)
+                    {
+                        // Keeps only direct children. "org-root/a" still matches, but
+                        // "org-root/org-b/a" is dropped because a slash follows "org-b".
+                        dn_pattern += "[^/]+$";
+                    }
+
                     and_filter.AddChild(new WcardFilter() {
                         Class = "computeServerMgmtPolicy",
                         Property = "dn",
-                        Value = "^" + System.Text.RegularExpressions.Regex.Escape(dn) + "/"
-                    });
-                    // The second pattern adds "[^/]+$", so the AND of both keeps only direct
-                    // children. "org-root/a" still matches, but "org-root/org-b/a" is dropped
-                    // because a slash follows "org-b".
-                    if (args.IsBound(GetUcsCentralComputeServerMgmtPolicyArgs.ARGS_PARAM_LIMIT_SCOPE))
-                    {
-                        and_filter.AddChild(new WcardFilter() {
-                            Class = "computeServerMgmtPolicy",
-                            Property = "dn",
-                            Value = "^" + System.Text.RegularExpressions.Regex.Escape(dn) + "/[^/]+$"
-                        });
-                    }
+                        Value = dn_pattern
+                    });
                 }
 
                 // The user filter string is parsed against this class and adjusted by FixFilter
@@ -204,11 +205,13 @@
 
             // Only the first args object decides whether Hierarchy is sent as "true" or "false".
             // Later pipeline inputs cannot change it, and an empty array would fail here.
+            // As with LimitScope, the value of the switch counts, so -Hierarchy:$false sends
+            // "false" just like an omitted switch.
             var cast_args = cmdletArgs[0] as GetUcsCentralComputeServerMgmtPolicyArgs;
             var child_result = MethodFactory.ConfigResolveClass(hUcs, 
                                     "computeServerMgmtPolicy",
                                     filter,
-                                    cast_args.IsBound(GetUcsCentralComputeServerMgmtPolicyArgs.ARGS_PARAM_HIERARCHY)?"true":"false",
+                                    cast_args.Hierarchy.IsPresent?"true":"false",
                                     cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<ComputeServerMgmtPolicy>(task, hUcs, child_result, cb);
         }
@@ -225,7 +228,8 @@
         public OrgOrg Org { get; set; }
 
         /// <summary>
-        /// Listed in both parent sets only, so it can't be combined with the "All" set.
+        /// Keeps only direct children of the piped parent. Listed in both parent sets only, so it
+        /// can't be combined with the "All" set. Passing $false is the same as omitting it.
         /// </summary>
         [Parameter(ParameterSetName = GetUcsCentralComputeServerMgmtPolicyArgs.ARGS_PARAM_SET_ORG_DOMAIN_GROUP)]
         [Parameter(ParameterSetName = GetUcsCentralComputeServerMgmtPolicyArgs.ARGS_PARAM_SET_ORG)]
@@ -275,6 +279,10 @@
         [Parameter]
         public string Qualifier { get; set; }
 
+        /// <summary>
+        /// Asks the server for the hierarchical form of the result. Passing $false is the same as
+        /// omitting it.
+        /// </summary>
         [Parameter]
         public SwitchParameter Hierarchy { get; set; }
 
@@ -285,8 +293,9 @@
         public Hashtable XtraProperty { get; set; }
 
         /// <summary>
-        /// Copies only bound parameters and sets the matching flag for each. The resulting mask is
-        /// what ProcessUcsTask tests with IsBound.
+        /// Copies only bound parameters and sets the matching flag for each. ProcessUcsTask tests
+        /// the resulting mask with IsBound, except for LimitScope and Hierarchy. Those two are read
+        /// by value, since a switch passed as $false is bound as well.
         /// </summary>
         protected override UcsCmdletArgs GetCmdletArgs(BaseHandle hUcs)
         {
@@ -413,7 +422,8 @@
             /// <summary>
             /// Thirteen distinct powers of two from 1 to 4096, one per parameter, so any
             /// combination fits in BoundParameters. Binding Org and LimitScope, for example, gives
-            /// 2 | 4 = 6.
+            /// 2 | 4 = 6. For LimitScope and Hierarchy the flag says only that the switch was
+            /// given, not that it is on.
             /// </summary>
             public const ulong ARGS_PARAM_ORG_DOMAIN_GROUP = 1;
             public const ulong ARGS_PARAM_ORG = 2;
